The notifier marks a pause by storing TimeSpan.MaxValue in its shared delay, which WaitOne refuses as a timeout. Every wait therefore has to test for that value and switch to a different wait call. The rule for which interval applies is also written out twice. update does not follow that rule: in adaptive mode it leaves the delay at zero, so a failing feed is fetched again and again with no pause. The notifier should use one pause value that every wait accepts directly, and have every control method restore the interval the same way.

The notifier keeps one shared field, delay, that the background thread reads before every wait and that update, pause and resume write from other threads. A pause is represented by storing TimeSpan.MaxValue in that field. That value cannot go to WaitOne as a timeout: WaitOne accepts only timeouts up to Int32.MaxValue milliseconds, or minus one millisecond for no timeout, and anything else throws ArgumentOutOfRangeException. So the wait loop at the end of each pass has to test for the sentinel and call the parameterless WaitOne in one branch and WaitOne(delay) in the other. A trailing comment explains what MaxValue means.

That branch is more than extra lines, because it reads delay twice: once in the comparison and once as the argument. Suppose the comparison sees a five-minute delay and goes to the else branch, and pause then stores MaxValue before WaitOne(delay) reads the field. The call then receives TimeSpan.MaxValue and throws. The wait loop sits after the per-fetch try and catch, so that exception escapes the loop and probably ends the thread, not just one pass.

The startup wait has the same weakness in a plainer form. When the NotifyEventsOnStartup setting is off, the thread calls WaitOne(delay) before its first fetch and has no sentinel check at all. If pause runs between start and that line, the thread receives MaxValue there and throws before it ever fetches.

The platform already has an idiom for "no timeout" that fits a TimeSpan-typed wait: minus one millisecond, written as TimeSpan.FromMilliseconds(Timeout.Infinite). WaitOne(TimeSpan) treats that value as an untimed wait. If pause stores that value in a named static readonly field, Paused, then every wait becomes a single WaitOne(delay) call that reads the field once. The exit test compares against Paused instead of MaxValue, and the startup wait becomes safe with no change to its code. I build the value from Timeout.Infinite rather than using Timeout.InfiniteTimeSpan because it means exactly the same thing and does not depend on the framework version. System.Threading is already imported, so nothing new is needed.

I also considered a separate boolean for paused next to delay. That would put back the two-field read the sentinel was meant to avoid, and the loop would still need a branch to choose between a timed and an untimed wait. Keeping pause encoded in delay, but as a value the wait understands natively, removes the branch entirely and keeps the single-field handshake that the control methods and the thread already share.

The second awkward spot is the rule for the interval when the notifier is not paused. The constructor and resume each spell it out as an if/else on refresh == TimeSpan.Zero, choosing currentSmartRefresh in adaptive mode and refresh otherwise. The comment in resume admits the copy by saying it makes the same choice as the constructor. update has to restore the interval too, but it does not use that rule. It assigns refresh directly.

In adaptive mode refresh is zero by definition, so after update's short sleep delay is zero again. Take a notifier created with a zero refresh and a currentSmartRefresh of ten minutes. update sets zero, signals, sleeps 100 milliseconds, sets refresh (zero), and signals again. If the fetch it triggered succeeds, the adaptive block overwrites delay with five or twenty minutes and the zero is lost. If that fetch reports an error message, or throws and is caught, the adaptive block is skipped and delay stays zero. Then WaitOne(TimeSpan.Zero) returns at once and the thread fetches the same feed back to back until a fetch succeeds. For a feed that is down, that means hammering it.

With a fixed refresh of fifteen minutes, update already ends at fifteen minutes, so the fault only shows in adaptive mode.

I want one place that states the rule. A small private method, ScheduledDelay, returns currentSmartRefresh when refresh is zero and refresh otherwise. The constructor and resume call it instead of their copies, and update calls it after its sleep. In the adaptive example, update now ends with delay at ten minutes, the interval learned so far. A failed fetch therefore waits ten minutes before the next try rather than none. In fixed mode the result is unchanged at fifteen minutes.

I keep it a method rather than a property so that it reads as an action taken at the moment of the assignment. It is private, so no caller's view of the class changes. The constructor call happens after this.refresh and this.currentSmartRefresh are assigned, so it sees the same values the old if/else read from the parameters.

Some behaviour deliberately stays the same. update still briefly forces a zero delay and signals twice, and the Thread.Sleep(100) stays. update still ends a pause, as it did before in fixed mode, because it restores the scheduled interval. stop still sets stopping before signalling, and the exit test still breaks on stopping even while paused. A wake-up that leaves delay at Paused still loops back into another untimed wait. The adaptive halving and doubling, its one-minute floor and its fourteen-day ceiling are untouched. Fourteen days is about 1.2 billion milliseconds, inside the range WaitOne accepts, so adaptive mode never produces an out-of-range timeout.

The one new value that could collide is minus one millisecond itself. Before, a caller would have had to pass TimeSpan.MaxValue as refresh to be mistaken for a pause. Now it would take a refresh of exactly minus one millisecond, and any negative refresh other than that already made WaitOne throw, so no sensible input changes meaning.

Several comments become false and need mending. The doc comment on delay names TimeSpan.MaxValue as the pause marker. The comment in update says the fixed refresh is restored. The comment in the wait loop talks about delay staying at MaxValue. The inline remark on the sentinel branch disappears with the branch. The startup comment gains a clause saying that if pause came first, the first wait lasts until another signal, which is now true instead of being a crash.

A test should pin down four things. First, pause immediately after start, with NotifyEventsOnStartup off, leaves the thread alive, and a later resume lets it fetch. Second, stop while paused ends the thread. Third, in adaptive mode with a feed that always reports an error, update leaves delay at currentSmartRefresh instead of zero, so the reader sees one extra fetch and then a wait rather than a burst. Fourth, with a fixed refresh, update, pause and resume still restore exactly that refresh. The race between the comparison and the wait cannot be pinned down reliably in a test, but it no longer exists: the loop reads delay only once per wait.

@@ -48,9 +48,14 @@
         string subject;
         /// <summary>
         /// Read by the thread before each wait and written from other threads by the control
-        /// methods; TimeSpan.MaxValue stands for paused.
+        /// methods; Paused stands for paused.
         /// </summary>
         TimeSpan delay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The delay while paused: minus one millisecond, which WaitOne takes as a wait with no
+        /// timeout, unlike TimeSpan.MaxValue, which it rejects.
+        /// </summary>
+        static readonly TimeSpan Paused = TimeSpan.FromMilliseconds(Timeout.Infinite);
         TimeSpan refresh;
         /// <summary>
         /// Each Set releases at most one wait, after which the thread rereads delay and stopping.
@@ -74,14 +79,7 @@
                 this.refresh = refresh;
                 this.currentSmartRefresh = currentSmartRefresh;
 
-                if (refresh == TimeSpan.Zero)
-                {
-                    delay = currentSmartRefresh;
-                }
-                else
-                {
-                    delay = refresh;
-                }
+                delay = ScheduledDelay();
                 this.url = url;
                 rssThread = new Thread(RssThread);
             }
@@ -89,6 +87,15 @@
             {
                 Logger.Log("RSSNotifier Done");
             }
+        }
+
+        /// <summary>
+        /// The interval the thread waits when not paused: the fixed refresh, or in adaptive mode
+        /// the interval learned so far.
+        /// </summary>
+        TimeSpan ScheduledDelay()
+        {
+            return refresh == TimeSpan.Zero ? currentSmartRefresh : refresh;
         }
 
         public void start()
@@ -111,11 +118,12 @@
             {
                 Logger.Log("RSSNotifier.update Start");
                 // The zero delay plus the signal wakes a waiting thread to fetch now; after the
-                // short sleep the fixed refresh is restored and the event set again.
+                // short sleep the scheduled interval (the fixed refresh, or in adaptive mode the
+                // interval learned so far) is restored and the event set again.
                 delay = TimeSpan.Zero;
                 wh.Set();
                 Thread.Sleep(100);  // this is to let the thread that UP date was called to be over with calling the web. 
-                delay = refresh;
+                delay = ScheduledDelay();
                 wh.Set();
             }
             finally
@@ -145,7 +153,7 @@
             {
                 Logger.Log("RSSNotifier.pause Start");
                 // The thread's next wait becomes untimed and only ends on another signal.
-                delay = TimeSpan.MaxValue;
+                delay = Paused;
                 wh.Set();
             }
             finally
@@ -161,14 +169,7 @@
                 Logger.Log("RSSNotifier.resume Start");
                 // Same choice as the constructor, so resuming in adaptive mode keeps the interval
                 // learned so far.
-                if (refresh == TimeSpan.Zero)
-                {
-                    delay = currentSmartRefresh;
-                }
-                else
-                {
-                    delay = refresh;
-                }
+                delay = ScheduledDelay();
                 
                 wh.Set();
             }
@@ -186,7 +187,7 @@
                     Logger.Log("RSSNotifier.RssThread Start");
 
                     // Without this setting, the first fetch comes only after one full delay or an
-                    // early signal.
+                    // early signal; if pause came first, the wait lasts until another signal.
                     if (! Settings.instance.NotifyEventsOnStartup)
                     {
                         wh.WaitOne(delay);
@@ -262,17 +263,12 @@
                         // paused, and the outer loop then ends.
                         while (true)
                         {
-                            if (delay == TimeSpan.MaxValue) // MaxValue means that the notifer on pause. Infenite wait until resumed.
-                            {
-                                wh.WaitOne();
-                            }
-                            else
-                            {
-                                wh.WaitOne(delay);
-                            }
+                            // While paused, delay is Paused and the wait has no timeout until
+                            // resumed.
+                            wh.WaitOne(delay);
                             // A timeout or signal while not paused ends the wait, as does
-                            // stopping; a signal that leaves delay at MaxValue waits again.
-                            if (delay != TimeSpan.MaxValue || stopping) break;
+                            // stopping; a signal that leaves delay at Paused waits again.
+                            if (delay != Paused || stopping) break;
                         }
                     }
                 }
